Once an enchant reply or refusal has been read, the rest of the game has no way to get at what it says. The new rank, experience, position and item slots go into the reply packet and stay there, and the refusal's reason code can only be fetched from inside its own class. Make the contents of both packets available to the code that handles them, with item slots limited to those the reply says are filled, and with refusal codes that match no known reason recognisable as such. The wire layout must not change.

The reply and the refusal are both parsed and then lead nowhere. In the reply, `Set` assigns `m_iEnchantItemRank`, `m_iEnchantItemExp` and `m_iPosition`, and the class moves straight on to `ReadData` with nothing that hands those values back. In the refusal, `GetEnchantItemNak` does exist and returns `m_eEnchantItemNak`, but it is declared `private`, so a handler holding the packet can't call it. The parsing is useful only if someone can ask for the result, and that is the gap I want to close.

For the reply's three plain numbers I add one getter each, in the `Get` plus name form that `GetEnchantItemNak` already uses. Making the fields public would be shorter, but it would also let any handler overwrite a received rank or position, and it would go against the way these classes keep state behind methods. The getters return exactly what is stored, with no interpretation, because these lines say nothing about valid ranges for rank or experience.

The item slots need more care. The body always carries 100 slots, as the header comment says, while the count travels as a separate integer. A handler therefore needs both the number of filled slots and the contents of each one. Returning the array itself would expose the unused tail as if it were data and would let a caller change the packet's contents. A count plus a lookup by index gives the handler a simple loop and nothing beyond what it needs.

The count comes off the wire as a plain int, so it need not lie between 0 and 100. I clamp it in the getter with `Mathf.Clamp` against the array length rather than in `ReadData`. That leaves parsing as it is: the same replies are accepted, and the same bytes are consumed. The lookup then compares its index with the clamped count, so both methods agree on which slots exist.

Take a reply with rank 3, experience 250, position 1, a count of 2, and slots (1001, 5) and (1002, 1). Today `ReadData` stores all of it and a handler gets none of it. With the new methods it gets 3, 250 and 1, a count of 2, and then (1001, 5) for index 0 and (1002, 1) for index 1. Index 2 returns false with both values at 0. If the count were 150 the getter would give 100, and for -1 it would give 0, so a loop up to the count always stays inside the array.

For the refusal I make `GetEnchantItemNak` public and keep its int return type. The handler also needs the enum, since comparing against bare numbers at every call site would throw away the names that `EEnchantItemNak` provides. The enum comment already says a code maps to a member by position, so I put that conversion in one method, `GetEnchantItemNakReason`, instead of leaving each caller to cast.

A bare cast has a catch: C# converts any int to an enum without complaint. Code 9 would become a value with no name and slip through a switch unnoticed. I check with `System.Enum.IsDefined` and return false for a code that has no member, with the out value set to `eEnchantItemNak_None`. I prefer that to a comparison with `eEnchantItemNak_NotGold`, which would go stale as soon as someone appended a member after it. The boxing this costs does not matter for an answer to a single player action.

For code 6 the method returns true with `eEnchantItemNak_NotGold`. For code 9 it returns false, and the handler can still read 9 from `GetEnchantItemNak` and show or report it. Code 0 returns true with `eEnchantItemNak_None`, because 0 is a declared member. A refusal that has not been read yet also holds 0, so the answer means something only after `ReadData` has returned true. The same applies to the reply's getters, since a failed read can leave it partly filled. Handlers probably drop a packet that fails to read, but that still has to be checked where they are written.

Nothing on the wire moves. No read or write call changes, and the request is untouched. Widening `GetEnchantItemNak` from private to public cannot break an existing caller. The file header and the enum comment each gain a sentence so that they describe the new way out of these packets.

Tests should feed a full reply through `ReadData` and check the three numbers, the count and both filled slots, then check that index 2 and index -1 are refused. Separate cases should cover counts of 100, 150 and -1, to pin the clamp at both ends. For the refusal, codes 0, 6, 7 and -1 cover the first and last members and the values just outside them, with the raw code checked each time.

@@ -3,7 +3,8 @@
  * For the request, AddEnchantItemList fills slots and advances a counter, and Set stores hero and
  * position. WriteData then sends the counter, hero, position and all 100 slots. The reply reads
  * the same fixed layout back with rank and experience in place of the hero, and the refusal reads
- * one integer reason code.
+ * one integer reason code. Once read, the reply hands out its rank, experience, position and
+ * filled slots, and the refusal hands out its raw code and the matching reason.
  */
 using UnityEngine;
 
@@ -119,6 +120,21 @@
         m_iEnchantItemExp = iEnchantItemExp;
         m_iPosition = iPosition;
     }
+
+    public int GetEnchantItemRank()
+    {
+        return m_iEnchantItemRank;
+    }
+
+    public int GetEnchantItemExp()
+    {
+        return m_iEnchantItemExp;
+    }
+
+    public int GetPosition()
+    {
+        return m_iPosition;
+    }
     
     public override bool ReadData(InputStream inputStream)
     {
@@ -137,6 +153,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of filled slots, held between 0 and 100 whatever count the reply carried.
+    /// </summary>
+    public int GetEnchantItemListCount()
+    {
+        return Mathf.Clamp(m_iEnchantItemListCount, 0, m_acEnchantItemList.Length);
+    }
+
+    /// <summary>
+    /// Hands out one filled slot. Returns false, with both values at 0, for an index outside
+    /// GetEnchantItemListCount.
+    /// </summary>
+    public bool GetEnchantItemList(int iIndex, out ushort sItemID, out ushort sItemCount)
+    {
+        if (iIndex < 0 || iIndex >= GetEnchantItemListCount())
+        {
+            sItemID = 0;
+            sItemCount = 0;
+            return false;
+        }
+
+        sItemID = m_acEnchantItemList[iIndex].sItemID;
+        sItemCount = m_acEnchantItemList[iIndex].sItemCount;
+        return true;
+    }
+
     public override void WriteData(OutputStream outputStream)
     {
     }
@@ -153,6 +195,7 @@
     /// <summary>
     /// Members take 0 for None through 6 for NotGold, in declaration order. An integer code maps to
     /// them by position, so inserting a member in the middle shifts every later value.
+    /// GetEnchantItemNakReason does that mapping and turns down a code that has no member.
     /// </summary>
     public enum EEnchantItemNak
     {
@@ -175,7 +218,23 @@
         m_eEnchantItemNak = eEnchantItemNak;
     }
 
-    private int GetEnchantItemNak()
+    /// <summary>
+    /// Gives the refusal as a named reason. Returns false, with the reason at None, when the code
+    /// matches no member; GetEnchantItemNak still gives the raw code then.
+    /// </summary>
+    public bool GetEnchantItemNakReason(out EEnchantItemNak eReason)
+    {
+        if (false == System.Enum.IsDefined(typeof(EEnchantItemNak), m_eEnchantItemNak))
+        {
+            eReason = EEnchantItemNak.eEnchantItemNak_None;
+            return false;
+        }
+
+        eReason = (EEnchantItemNak)m_eEnchantItemNak;
+        return true;
+    }
+
+    public int GetEnchantItemNak()
     {
         return m_eEnchantItemNak;
     }
